An editor that uses this behavior can commit its pending value with Enter, but there is no keyboard way to back out. Pressing Escape does nothing to the binding, so half-typed text stays in the box, and a binding that updates on lost focus writes it to the source once the user moves on. In a property inspector that makes an abandoned edit easy to apply by accident. Let an element opt in to having Escape put the source's current value back into the editor. Elements that do not opt in must behave exactly as they do now, and Enter must keep committing.

The handler only looks at one key. Everything in `Element_PreviewKeyDown` sits under `if (e.Key == Key.Return)`, so any other key falls straight through. On Return it takes the event's source, asks `GetTargetProperty` which property to push, finds the `BindingExpression` for it on the subscribing element and calls `UpdateSource`. That is the commit half of an edit. The cancel half does not exist, although the handler already has everything in hand to perform it.

Take a text box whose source value is "10" and whose binding updates on lost focus. The user types "25" and presses Escape. Under the present lines the key test is false, the box still shows "25", and leaving the box then writes "25" to the source. With the new lines, on an element that has opted in, the same key reaches the binding and `UpdateTarget` copies "10" back into the box, so nothing abandoned is left to write. If the user presses Enter instead, both versions call `UpdateSource` and the source becomes "25".

`UpdateTarget` is the right call because it is the exact counterpart of what Enter does: same expression, opposite direction. The alternative is to remember the text when editing starts and restore it by hand, but that means per-element state and could put back a stale value if the source changes in the meantime. Asking the binding always gives the source's current value, and it works for whatever dependency property the element names, not just text.

The option has to be off by default. Escape often has a meaning of its own, such as closing a drop-down or a dialog, and existing elements have never had their value reset by it. So I add a separate boolean attached property, `RevertPropertyTargetWhenEscapePressed`, defaulting to false. Making Escape part of the existing property would change every element that already uses it. The new property deliberately does not name a dependency property itself: it reuses the one already given for Enter, so the two keys can never act on different properties. The consequence is that setting it alone does nothing, and its comment says so.

It needs no change callback. The flag is read when the key is pressed, so it does not matter whether it is set before or after the other property, and turning it off takes effect at the next key press. I read it from the event's source, the same object `GetTargetProperty` is given, so both settings come from one place. No second subscription appears either, which means `Dispose` keeps detaching everything with its single line. The template resources code calls `Dispose` with its event sender, and that call needs no adjustment.

I leave the key event unhandled for Escape, as the handler already does for Enter. Swallowing it would stop a surrounding window from reacting to Escape, and doing that only when something is pending would need a dirty check. The cost is that a dialog which closes on Escape still closes while it also reverts; that is what the key does there today, so I prefer not to alter it as a side effect.

There are limits worth knowing. A binding that updates its source on every change has already written "25" by the time Escape arrives, so restoring from the source shows "25" again; this option undoes only what has not yet been committed. An element with no binding on the named property is skipped for both keys, because the null check on the expression covers both calls. The comment above that check mentions only Enter, so it has to be widened, and the header description needs the new key as well.

A test should use a text box with a lost-focus binding and pin down four things: Escape with the option on restores "10" and leaves the source at "10"; Escape with the option off leaves "25" in the box; Enter writes "25" with the option on or off; and after `Dispose` neither key touches the binding. A further check that the Escape event is still unhandled after a revert would protect the decision about dialogs.

@@ -1,8 +1,11 @@
 /*
- * Attached behavior that pushes a binding's target value back to its source when Enter is pressed.
+ * Attached behavior that pushes a binding's target value back to its source when Enter is pressed,
+ * and optionally restores the target from the source when Escape is pressed.
  * Setting the attached property on an element to a DependencyProperty subscribes a PreviewKeyDown
  * handler. On Return, the handler reads that attached property from the event's source element,
  * finds the binding for the named property on the subscribing element, and calls UpdateSource.
+ * On Escape, it finds the same binding and calls UpdateTarget, but only if the source element
+ * also has RevertPropertyTargetWhenEscapePressed set to true.
  * Setting the value to null, or calling Dispose, unsubscribes the handler.
  */
 using System.Windows;
@@ -20,6 +23,15 @@
                          typeof(FrameworkElementBehavior),
                          new UIPropertyMetadata(null, OnUpdatePropertySourceWhenEnterPressedPropertyChanged));
 
+        // Only has an effect together with the property above, which names the property to revert
+        // and subscribes the key handler. It is read at key press, so it needs no change callback.
+        public static readonly DependencyProperty RevertPropertyTargetWhenEscapePressedProperty =
+                  DependencyProperty.RegisterAttached(
+                         "RevertPropertyTargetWhenEscapePressed",
+                         typeof(bool),
+                         typeof(FrameworkElementBehavior),
+                         new UIPropertyMetadata(false));
+
         public static DependencyProperty GetTargetProperty(DependencyObject obj)
         {
             return (DependencyProperty)obj.GetValue(UpdatePropertySourceWhenEnterPressedProperty);
@@ -28,6 +40,16 @@
         public static void SetUpdatePropertySourceWhenEnterPressed(DependencyObject obj, DependencyProperty value)
         {
             obj.SetValue(UpdatePropertySourceWhenEnterPressedProperty, value);
+        }
+
+        public static bool GetRevertPropertyTargetWhenEscapePressed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RevertPropertyTargetWhenEscapePressedProperty);
+        }
+
+        public static void SetRevertPropertyTargetWhenEscapePressed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RevertPropertyTargetWhenEscapePressedProperty, value);
         }
 
         public static void Dispose(FrameworkElement element)
@@ -54,7 +76,7 @@
         private static void Element_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var element = sender as FrameworkElement;
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 // The property to update is read from the event's source, but the binding is
                 // looked up on the element that subscribed; when the behavior is set on the text
@@ -63,14 +85,23 @@
                 if (source == null)
                     return;
 
+                bool revert = e.Key == Key.Escape;
+                if (revert && !GetRevertPropertyTargetWhenEscapePressed(source))
+                    return;
+
                 DependencyProperty prop = GetTargetProperty(source);
                 if (prop != null)
                 {
                     BindingExpression binding = BindingOperations.GetBindingExpression(element, prop);
-                    // An element with no binding on that property is skipped, so Enter then only
-                    // performs its normal key handling.
+                    // An element with no binding on that property is skipped, so Enter or Escape
+                    // then only performs its normal key handling.
                     if (binding != null)
-                        binding.UpdateSource();
+                    {
+                        if (revert)
+                            binding.UpdateTarget();
+                        else
+                            binding.UpdateSource();
+                    }
                 }
             }
         }
